Date editing is unlocked through a template's "allow modify date" rule: the item's value for a configured lookup field must be one of the allowed lookup IDs. Today only the first value stored for that field is checked. An item that holds several values for the field is refused even when a later value is allowed. Any stored value that matches should unlock date changes.

`CanModifyDates` collects every entry in `item.FieldsValues` whose `FieldID` equals `allowModifyDates.Field`. After that it looks only at `fieldValues[0]`, and the comment says so outright. For a plain `Lookup` field it parses `Value`. For `TemplateLookup` and `TemplateMultiLookup` it splits `Key` on commas and tests each ID against `allowModifyDates.Values`. Any other entries for the same field are ignored. Whether dates can be edited therefore depends on the order of `FieldsValues`, not on what the item actually holds. That is the gap.

I want the same per-value test applied to every collected value, with the result true as soon as one passes. I am moving the data-type switch into a small private helper that judges one `FieldValue`, and `CanModifyDates` loops over `fieldValues`, breaking on the first match. I could instead wrap the existing switch in a loop inside `CanModifyDates`, but the nesting there is already eight levels deep. A helper keeps the branch readable. It takes `errorLine` by ref, so the failure log still reports steps 7 to 12 exactly as it does now. The checks before the switch stay the same: template ID above zero, template found, `Allow` set, `Field > -1`, a non-empty `Values` list, and the field found in `template.Fields`. Their errorLine steps 1 to 6 do not change either. Any data type other than the three lookups still gives false.

One edge case needs a decision. Today a null `Key` on a template lookup makes `Split` throw. The catch logs it and the method returns false. If I kept that inside a loop, one bad value would hide a good value stored next to it. The helper therefore treats a null or empty `Key` as "no match" for that value and moves on. An empty `Key` already produced an empty key list and no match, so only the null case behaves differently, and only by not aborting. A non-numeric `Value` on a plain lookup is still skipped by `TryParse`.

Two examples. Say the configured field is 12, `Values` holds 7, the field is a `TemplateLookup`, and the item has two entries for field 12 with keys "4" and "7". Today only "4" is checked and the result is false. With the change the second entry matches and the result is true. A single entry with key "3,9" and `Values` holding 9 gives true both before and after. An item with no entry for field 12 gives false both before and after, because `fieldValues.Count` is zero.

A test should pin down the multi-entry case above: true when the allowed ID is in a later entry, false when no entry contains an allowed ID. It should also check that a null `Key` in the first entry no longer blocks a valid second entry. Finally, a plain `Lookup` field with several entries should behave the same way through `Value`.

@@ -526,7 +526,8 @@
                                 if (allowModifyDates.Values.Count > 0)
                                 {
                                     errorLine = 4;
-                                    // Only the first value for the configured field is checked.
+                                    // Every value stored for the configured field is checked, and a
+                                    // match in any one of them allows date changes.
                                     List<Shared.Web.Common.Entities.Templates.FieldValue> fieldValues = item.FieldsValues.Where(fv => fv.FieldID == allowModifyDates.Field).ToList();
                                     if (fieldValues.Count > 0)
                                     {
@@ -535,38 +536,13 @@
                                         errorLine = 6;
                                         if (field != null)
                                         {
-                                            switch (field.DataType)
+                                            foreach (Shared.Web.Common.Entities.Templates.FieldValue fieldValue in fieldValues)
                                             {
-                                                // Plain lookups keep the ID in Value, while template
-                                                // lookups keep it in Key. Any other data type leaves
-                                                // the result false.
-                                                case (int)FieldData.Lookup:
-                                                    errorLine = 7;
-                                                    long lookupID;
-                                                    if (long.TryParse(fieldValues[0].Value, out lookupID))
-                                                    {
-                                                        errorLine = 8;
-                                                        if (allowModifyDates.Values.Contains(lookupID))
-                                                            rtn = true;
-                                                    }
+                                                if (IsModifyDateValueAllowed(field, fieldValue, allowModifyDates, ref errorLine))
+                                                {
+                                                    rtn = true;
                                                     break;
-                                                case (int)FieldData.TemplateLookup:
-                                                case (int)FieldData.TemplateMultiLookup:
-                                                    errorLine = 9;
-                                                    List<string> keys = fieldValues[0].Key.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                                                    errorLine = 10;
-                                                    for (int k = 0; k < keys.Count; k++)
-                                                    {
-                                                        errorLine = 11;
-                                                        long tmpLookupID;
-                                                        if (long.TryParse(keys[k], out tmpLookupID))
-                                                        {
-                                                            errorLine = 12;
-                                                            if (allowModifyDates.Values.Contains(tmpLookupID))
-                                                                rtn = true;
-                                                        }
-                                                    }
-                                                    break;
+                                                }
                                             }
                                         }
                                     }
@@ -593,6 +569,47 @@
         }
 
         /// <summary>
+        /// Plain lookups keep the ID in Value, while template lookups keep it in Key as a comma
+        /// separated list. Any other data type, or a missing or non-numeric value, gives false.
+        /// </summary>
+        private bool IsModifyDateValueAllowed(Field field, Shared.Web.Common.Entities.Templates.FieldValue fieldValue, AllowModifyDate allowModifyDates, ref int errorLine)
+        {
+            switch (field.DataType)
+            {
+                case (int)FieldData.Lookup:
+                    errorLine = 7;
+                    long lookupID;
+                    if (long.TryParse(fieldValue.Value, out lookupID))
+                    {
+                        errorLine = 8;
+                        if (allowModifyDates.Values.Contains(lookupID))
+                            return true;
+                    }
+                    break;
+                case (int)FieldData.TemplateLookup:
+                case (int)FieldData.TemplateMultiLookup:
+                    errorLine = 9;
+                    if (string.IsNullOrEmpty(fieldValue.Key))
+                        break;
+                    List<string> keys = fieldValue.Key.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    errorLine = 10;
+                    for (int k = 0; k < keys.Count; k++)
+                    {
+                        errorLine = 11;
+                        long tmpLookupID;
+                        if (long.TryParse(keys[k], out tmpLookupID))
+                        {
+                            errorLine = 12;
+                            if (allowModifyDates.Values.Contains(tmpLookupID))
+                                return true;
+                        }
+                    }
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This returns a batch of EXEC AddActivity statements, one per line, or "" when nothing
         /// applies. Only Request and Timesheet children produce activities.
         /// </summary>
